When a monitored court card changes, the report on its hearings or participants repeats the entire list before and the entire list after. On a case with many hearings the user has to hunt for the one line that differs, and a card that merely lists the same lines in another order is reported as changed. The report should say only what happened: which hearing got a result, was altered, moved to another date, appeared or vanished, and which participants appeared or vanished. Reordering, blank lines and stray spaces around a line should not count. Titles, their order and the one-entry-per-topic shape stay.

Differences turns two readings of a court card into a list of titled changes. For status, judge and court name, a plain before and after value is the right answer, because each is a single short string. Hearings and participants are lists, yet they go through the same Compare helper after being joined with "; ". The helper then sees two long strings and can only say that they are not equal.

That has two consequences. The detail text holds every line of both lists, so the single line that matters is buried among lines that did not move. And since the joined text depends on order, the same lines in another order produce a change. A court site that sorts its table differently from one day to the next would make monitoring announce news where there is none.

Take a previous snapshot with one hearing, "10.04.2025 10:00 · Беседа", and a new one with "10.04.2025 10:00 · Беседа · Отложено" followed by "12.05.2025 11:30 · Беседа". Today the detail is "10.04.2025 10:00 · Беседа → 10.04.2025 10:00 · Беседа · Отложено; 12.05.2025 11:30 · Беседа". The reader must work out that the first hearing was adjourned and a second one set. With the new lines the detail is "Появился результат: 10.04.2025 10:00 · Беседа · Отложено; Добавлено: 12.05.2025 11:30 · Беседа". With ten older hearings on the card, today's text grows by twenty lines and the new text does not grow at all.

For participants, "Истец А" and "Ответчик Б" coming back as "Ответчик Б" and "Истец А" give a full before and after text now. Under the new lines both entries find their counterpart, nothing is left over, the description is empty and no entry is added.

To speak about one hearing I need its date, its remaining text and whether it has been held. That knowledge already exists, but in two places: NextHearing counts the parts of a line, and the mapper splits it again, parses the date and counts the parts once more. A third copy inside the comparison would be one too many, so I put the reading of a line into MonitoringHearing and let all three use it. The split, the two date formats and the three-part rule move over as they stand, so NextHearing and the CRM events come out the same.

I keep Hearings a list of strings and do not turn it into a list of objects. The snapshot is serialized as a whole, and the comment beside ToJson notes that even computed properties are written out. Changing the element type would break the reading of snapshots already saved, and a parsed property would add a field to the stored JSON. Parsing on demand leaves the stored form alone, so the first check after the change can still compare with what an earlier check saved.

The comparison starts by cancelling lines that occur in both lists, one for one. I do not use a set difference, because it would lose duplicates: if a card lists a line twice and later once, one occurrence really has gone, and cancelling one for one still reports it. Lines are compared after trimming with ordinal equality, which is the rule Compare applies to whole values. Applied per line, it also ignores a stray space in the middle of the list, and blank lines are skipped.

What is left is paired in three passes, and their order matters. First come hearings at the same moment whose new text begins with the old text, which is what a line looks like when a result is appended. Then come any others at the same moment. Last come hearings not yet held whose text is the same and whose date differs, described as a change of date or time. If the date pass ran first, a hearing whose result has just appeared could be mistaken for a moved one, since its old line is not yet held and a newly set hearing can carry the same text, and an altered line could be matched with the wrong neighbour.

The first pass looks redundant until two hearings share a moment, as happens with lines that carry only a date. Suppose "10.04.2025 · Беседа" and "10.04.2025 · Заседание" are both replaced by "10.04.2025 · Заседание · Отложено". Pairing by moment alone would take the first old line, credit it with the result and then report the second as missing. With the text checked first, "Заседание" gets its result and "Беседа" is the one reported as no longer on the card.

Some cases stay deliberately modest. A line whose first part is not a date has no moment, so it never pairs and appears as gone and added. The same goes for a participant whose entry is reworded: I do not know a dependable structure inside those entries, and guessing at a role prefix could join two different people. Saying that one text vanished and another appeared is always true. I also write "Нет в карточке" and not that a hearing was cancelled, because the card does not tell us that.

Several entries per topic, one for each hearing, would be possible, but I keep a single entry with its parts joined by "; ". The titles and their order, hearings first and court last, remain, so a caller that counts entries or shows titles sees the same shape. The history page takes an event's Details as text, so a different wording should do no harm there. I still have to check that nothing splits a detail on the arrow, as added and missing lines no longer contain one.

The visible effect on monitoring goes beyond wording. The service probably treats a non-empty result as a changed case, so a pure reorder will most likely count as a check without changes from now on. That is the intent. The opposite can happen only in a contrived case: an entry "a; b" splitting into "a" and "b" joins to the same text today and goes unnoticed, whereas now it is reported.

MonitoringHearing is a plain class and not a record on purpose. Pairing removes items from the working lists, and with reference equality it removes exactly the object it matched, even if two lines carry equal text. Pair walks over a copy of the remaining old lines, because it shrinks the list as it goes.

Tests should pin down the adjournment example with its exact text, the reordered lists that yield no entry, a duplicate that drops from two to one, a moved hearing, and the two hearings sharing a date. A held hearing whose result is reworded should read as altered and not as a new result. For the shared parsing, a test should confirm that a date-only line still gives midnight in the mapper, that a line without a valid date is still dropped there, and that NextHearing still picks the first line with fewer than three parts.

@@ -1,7 +1,9 @@
 /*
  * Models the local court-case monitoring workflow. A request describes how to find cases, and each
  * check yields a MonitoringCaseSnapshot. Snapshots are stored as JSON, and Differences compares a
- * new snapshot with the previous one to report changed fields. CaseMonitoringIndex merges the
+ * new snapshot with the previous one to report changed fields. MonitoringHearing reads one hearing
+ * line, and MonitoringListDifferences says which hearings and participants changed between two
+ * checks, so a report names the lines concerned and not the whole lists. CaseMonitoringIndex merges the
  * found cases into lookups, so CRM list rows can show whether a case is watched and has changes.
  * MonitoringCrmCaseMapper turns a found case into a new CRM case, with one first-instance stage
  * and hearing events parsed from the snapshot's hearing lines.
@@ -17,6 +19,38 @@
 
 public enum MonitoringEventKind { Initial, Changed, Error, Recovered }
 
+/// <summary>
+/// One hearing line of a court card, read into its parts. Snapshots keep the lines themselves, so
+/// this type is never stored. It is a class without value equality: two equal lines stay two hearings.
+/// </summary>
+public sealed class MonitoringHearing
+{
+    private const string Separator = " · ";
+    private static readonly string[] DateFormats = ["dd.MM.yyyy HH:mm", "dd.MM.yyyy"];
+
+    /// <summary>The line exactly as the snapshot holds it.</summary>
+    public string Line { get; private init; } = "";
+    /// <summary>Null when the first part is not a date; a date-only line gives midnight.</summary>
+    public DateTime? At { get; private init; }
+    /// <summary>Everything after the first part.</summary>
+    public string Notes { get; private init; } = "";
+    /// <summary>The line has three or more parts, so the hearing already has a result.</summary>
+    public bool IsHeld { get; private init; }
+
+    /// <summary>Never fails: a line of any other shape gives a hearing without a date.</summary>
+    public static MonitoringHearing Parse(string line)
+    {
+        var parts = line.Split(Separator);
+        return new MonitoringHearing
+        {
+            Line = line,
+            At = DateTime.TryParseExact(parts[0], DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at) ? at : null,
+            Notes = string.Join(Separator, parts.Skip(1)),
+            IsHeld = parts.Length >= 3,
+        };
+    }
+}
+
 /// <summary>What a court card says, as read at one check.</summary>
 public sealed class MonitoringCaseSnapshot
 {
@@ -27,15 +61,15 @@
     public string Judge { get; init; } = "";
     public string Status { get; init; } = "";
     /// <summary>
-    /// Each line is parts joined by " · ". The first part is read as the date (see ToDraft), and a
-    /// line with three or more parts counts as a held hearing.
+    /// Each line is parts joined by " · ". MonitoringHearing reads the first part as the date and
+    /// counts a line with three or more parts as a held hearing.
     /// </summary>
     public IReadOnlyList<string> Hearings { get; init; } = [];
     public IReadOnlyList<string> Participants { get; init; } = [];
     public string SourceUrl { get; init; } = "";
 
     /// <summary>The first hearing not yet held (no result), else the last one.</summary>
-    public string NextHearing => Hearings.FirstOrDefault(line => line.Split(" · ").Length < 3) ?? Hearings.LastOrDefault() ?? "";
+    public string NextHearing => Hearings.FirstOrDefault(line => !MonitoringHearing.Parse(line).IsHeld) ?? Hearings.LastOrDefault() ?? "";
 
     /// <summary>
     /// System.Text.Json also writes the computed NextHearing, and ignores it when reading back
@@ -54,7 +88,11 @@
         catch (JsonException) { return null; }
     }
 
-    /// <summary>What changed from the previous snapshot: (title, "было → стало") per changed field.</summary>
+    /// <summary>
+    /// What changed from the previous snapshot, one entry per changed field. The detail is
+    /// "было → стало" for single values; for hearings and participants it names only the lines
+    /// that differ.
+    /// </summary>
     public IReadOnlyList<(string Title, string Detail)> Differences(MonitoringCaseSnapshot previous)
     {
         var changes = new List<(string, string)>();
@@ -65,16 +103,113 @@
             if (!string.Equals(before.Trim(), after.Trim(), StringComparison.Ordinal))
                 changes.Add((title, $"{(before.Length == 0 ? "—" : before)} → {(after.Length == 0 ? "—" : after)}"));
         }
-        // Hearings and participants are compared as whole joined lists. A reordered or edited line
-        // reports the full before and after lists, and the order of these calls sets the order of
-        // the returned changes.
-        Compare("Изменились судебные заседания", string.Join("; ", previous.Hearings), string.Join("; ", Hearings));
+        // Lists arrive already described; an empty description means that nothing differs.
+        void Report(string title, string detail)
+        {
+            if (detail.Length > 0) changes.Add((title, detail));
+        }
+        // Hearings and participants are compared line by line, so a reordered list is no change.
+        // The order of these calls sets the order of the returned changes.
+        Report("Изменились судебные заседания", MonitoringListDifferences.DescribeHearings(previous.Hearings, Hearings));
         Compare("Изменился статус дела", previous.Status, Status);
         Compare("Сменился судья", previous.Judge, Judge);
-        Compare("Изменился состав участников", string.Join("; ", previous.Participants), string.Join("; ", Participants));
+        Report("Изменился состав участников", MonitoringListDifferences.DescribeParticipants(previous.Participants, Participants));
         Compare("Изменился суд", previous.CourtName, CourtName);
         return changes;
     }
+}
+
+/// <summary>
+/// Says in words how a list on a court card differs between two checks. Both methods give "" when
+/// the lists hold the same lines, in whatever order.
+/// </summary>
+internal static class MonitoringListDifferences
+{
+    /// <summary>
+    /// Hearings with a new result, altered or moved ones, then those gone from the card and those
+    /// added to it.
+    /// </summary>
+    public static string DescribeHearings(IReadOnlyList<string> previous, IReadOnlyList<string> current)
+    {
+        var (goneLines, addedLines) = Unmatched(previous, current);
+        var gone = goneLines.Select(MonitoringHearing.Parse).ToList();
+        var added = addedLines.Select(MonitoringHearing.Parse).ToList();
+        var details = new List<string>();
+
+        // The surest match goes first: several hearings can share a moment, above all when the
+        // lines carry a date without a time, and then the text tells them apart.
+        Pair(gone, added, IsContinued, DescribeAltered, details);
+        Pair(gone, added, IsSameMoment, DescribeAltered, details);
+        Pair(gone, added, IsMoved, (before, after) => $"Изменены дата или время: {before.Line} → {after.Line}", details);
+
+        return Join(details, gone.Select(item => item.Line), added.Select(item => item.Line));
+    }
+
+    /// <summary>A reworded participant counts as one gone and one added.</summary>
+    public static string DescribeParticipants(IReadOnlyList<string> previous, IReadOnlyList<string> current)
+    {
+        var (gone, added) = Unmatched(previous, current);
+        return Join([], gone, added);
+    }
+
+    /// <summary>
+    /// The lines found on one side only. Lines cancel out one for one, so a line listed twice
+    /// before and once now leaves one gone. Blank lines and outer whitespace are ignored.
+    /// </summary>
+    private static (List<string> Gone, List<string> Added) Unmatched(IEnumerable<string> previous, IEnumerable<string> current)
+    {
+        var gone = previous.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+        var added = new List<string>();
+        foreach (var line in current.Where(line => !string.IsNullOrWhiteSpace(line)))
+        {
+            var index = gone.FindIndex(item => string.Equals(item.Trim(), line.Trim(), StringComparison.Ordinal));
+            if (index >= 0) gone.RemoveAt(index);
+            else added.Add(line);
+        }
+        return (gone, added);
+    }
+
+    /// <summary>Moves each matching pair out of both lists and into the details.</summary>
+    private static void Pair(
+        List<MonitoringHearing> gone,
+        List<MonitoringHearing> added,
+        Func<MonitoringHearing, MonitoringHearing, bool> matches,
+        Func<MonitoringHearing, MonitoringHearing, string> describe,
+        List<string> details)
+    {
+        // A copy is walked because the list itself shrinks on every match.
+        foreach (var before in gone.ToList())
+        {
+            var after = added.FirstOrDefault(item => matches(before, item));
+            if (after is null) continue;
+            gone.Remove(before);
+            added.Remove(after);
+            details.Add(describe(before, after));
+        }
+    }
+
+    /// <summary>Lines without a readable date never match.</summary>
+    private static bool IsSameMoment(MonitoringHearing before, MonitoringHearing after) => before.At is not null && before.At == after.At;
+
+    /// <summary>The same hearing with text appended, as when its result is published.</summary>
+    private static bool IsContinued(MonitoringHearing before, MonitoringHearing after) =>
+        IsSameMoment(before, after) && after.Notes.StartsWith(before.Notes.Trim(), StringComparison.Ordinal);
+
+    /// <summary>A hearing not yet held that keeps its text under another date or time.</summary>
+    private static bool IsMoved(MonitoringHearing before, MonitoringHearing after) =>
+        before.At is not null && after.At is not null
+        && !before.IsHeld && !after.IsHeld
+        && string.Equals(before.Notes.Trim(), after.Notes.Trim(), StringComparison.Ordinal);
+
+    private static string DescribeAltered(MonitoringHearing before, MonitoringHearing after) =>
+        !before.IsHeld && after.IsHeld
+            ? $"Появился результат: {after.Line}"
+            : $"Изменено: {before.Line} → {after.Line}";
+
+    private static string Join(IEnumerable<string> details, IEnumerable<string> gone, IEnumerable<string> added) =>
+        string.Join("; ", details
+            .Concat(gone.Select(line => $"Нет в карточке: {line}"))
+            .Concat(added.Select(line => $"Добавлено: {line}")));
 }
 
 public sealed class LocalMonitoringRequest
@@ -277,16 +412,15 @@
         progress.Stages.Add(new CaseStage { StageName = "Первая инстанция", Instance = 1, NumberInCourt = number, Notes = found.CourtName });
         foreach (var line in snapshot?.Hearings ?? [])
         {
-            var parts = line.Split(" · ");
-            // The first part must match "dd.MM.yyyy HH:mm" or "dd.MM.yyyy" exactly. Lines that
-            // fail to parse are dropped, and a date-only line gives midnight.
-            if (!DateTime.TryParseExact(parts[0], ["dd.MM.yyyy HH:mm", "dd.MM.yyyy"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)) continue;
+            var hearing = MonitoringHearing.Parse(line);
+            // An event needs a date, so lines without a readable one are dropped.
+            if (hearing.At is not { } at) continue;
             progress.Events.Add(new CaseEvent
             {
                 EventCode = "court_hearing",
                 EventAt = at,
-                IsPlanned = parts.Length < 3 && at > DateTime.Now,
-                Notes = string.Join(" · ", parts.Skip(1)),
+                IsPlanned = !hearing.IsHeld && at > DateTime.Now,
+                Notes = hearing.Notes,
                 SourceType = "monitoring",
                 SourceUrl = found.SourceUrl,
             });
